Scripts that use an SSIS connection can only call execute, which returns every row as an array, or statement, which discards the result. The most common script questions are "give me the single row this lookup returns", "does this query return anything?" and "how many rows came back?". Today each script has to call execute and then check the length and pick out element zero itself. That is repetitive and easy to get wrong when nothing comes back.

Add first, exists and count to the connection object, so scripts can ask these directly. They must honour the timeout property exactly as execute does, and execute and statement must behave as they do today.

Right now the JavaScript-facing connection exposes two query entry points. Execute runs the query through connection.ExecuteQueryMultiT with the third argument true, so results are fetched. It converts the returned table with JavaScriptUtils.DataTableToArrayInstance into an ArrayInstance for the script. Statement calls the same method with false and returns nothing. Both pass Convert.ToUInt32(Timeout), so the timeout property a script sets is interpreted at call time. That is what the doc comment on _timeout describes: 2.5 becomes 2, and -1 throws an OverflowException.

The gap is on the script side. A lookup that should return at most one row still comes back as an array. Every script that wants "the row or nothing" has to write the same pattern: call execute, check length, take index zero, and decide what to return when the array is empty. Existence checks and row counts are the same boilerplate with a different final step. Nothing in the class is wrong, but it offers only the most general shape of result. The three derived shapes are simple enough to belong next to execute.

Before adding anything, I want the fetch-and-convert step in one place. I will move the two lines from Execute into a private helper, QueryRows, and have Execute return its result. Execute keeps its public signature and its JSFunction name. It passes the same arguments to ExecuteQueryMultiT and returns the same ArrayInstance, so scripts calling execute see no difference. The helper has no JSFunction attribute. PopulateFunctions in the constructor probably picks up methods by that attribute, so the helper stays invisible to scripts. The new functions then cannot drift from execute in how they treat the timeout or which flag they pass.

On top of the helper I add three functions. First returns the first row, or JavaScript null when the result is empty. Exists returns whether at least one row came back. Count returns the number of rows. For the empty case I return Jurassic's Null.Value rather than undefined or a C# null, so a script can test the result with a plain comparison to null. I read the element with rows[0u]. The uint literal makes it clear I mean the array index overload on ArrayInstance and not a string or object key. Count casts the uint Length to int, which the engine hands back to the script as an ordinary number. A result set larger than int.MaxValue rows would not fit in a DataTable in practice anyway.

I considered a different route: pushing the limit into SQL, by rewriting the query with TOP 1 or wrapping it in a COUNT or EXISTS. That would save fetching rows the caller throws away. But rewriting arbitrary script-supplied SQL is fragile with batches, ORDER BY, CTEs and statements that are not SELECTs. The underlying ExecuteQueryMultiT call is also shared with execute and statement. Reusing the exact execute path keeps the semantics obvious: first is literally execute's result at index zero. A script that cares about volume can still write TOP or COUNT itself. I will say this in the header comment so nobody assumes first limits the query on the server.

Edge cases. An empty result gives null from first, false from exists, and 0 from count. For a query returning three rows, first returns the same object execute would have placed at index zero, exists returns true, and count returns 3. A timeout of -1 throws the same OverflowException from all three new functions, because they go through the same Convert.ToUInt32(Timeout) call as execute. A batch with several result sets behaves however ExecuteQueryMultiT flattens it for execute, probably a single table. Whatever that is, the new functions see the same array execute sees. Statement is untouched and still passes false.

A worked example. A script sets timeout to 2.5 and calls first("select name from sys.databases where 1 = 0"). Today the equivalent is execute(...), which returns an empty array with length 0. The script then needs its own check to avoid reading index zero. With the new function, the call converts the timeout to 2, runs the query, sees Length 0 and returns null. With "select 1 as a union all select 2", execute returns a two-element array. First returns the row holding a = 1 (given the database returns that order), exists returns true and count returns 2.

Other changes that follow. The header comment says execute and statement "both" convert the timeout. With three more functions that wording is no longer true. I will rewrite it to say all query functions convert the timeout at call time, and briefly describe first, exists and count. The _timeout doc comment stays accurate as written. JavaScriptConnectionManager still constructs the object with the same three arguments, so nothing outside needs to change.

For tests I would pin down three things against a real or stubbed connection. First, first on an empty result returns JavaScript null, not undefined, and on a non-empty result returns the same row as execute()[0]. Second, exists and count agree with execute().length for zero, one and several rows. Third, a timeout of -1 makes first, exists and count throw just as execute does, and a timeout of 2.5 reaches ExecuteQueryMultiT as 2. One regression check should confirm that execute still returns the full array and statement still returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets Jurassic scripts run SQL through an SsisConnection. execute returns the rows as an array
- * built from a DataTable, while statement runs the query and discards any result. Both convert the
- * timeout property to an unsigned integer at call time, and dbConnection picks the underlying
- * connection according to the ConnectionManager kind.
+ * built from a DataTable, while statement runs the query and discards any result. first, exists and
+ * count build on execute: they return the first row (or null), whether any row came back, and the
+ * number of rows. They fetch the full result set; they do not rewrite the query. All query functions
+ * convert the timeout property to an unsigned integer at call time, and dbConnection picks the
+ * underlying connection according to the ConnectionManager kind.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -39,8 +41,7 @@
 		[JSFunction(Name = "execute")]
 		public ArrayInstance Execute(string query)
 		{
-			var dataTable = connection.ExecuteQueryMultiT(query, null, true, Convert.ToUInt32(Timeout));
-			return JavaScriptUtils.DataTableToArrayInstance(this.Engine, dataTable);
+			return QueryRows(query);
 		}
 
 		[JSFunction(Name = "statement")]
@@ -49,10 +50,44 @@
 			connection.ExecuteQueryMultiT(query, null, false, Convert.ToUInt32(Timeout));
 		}
 
+		[JSFunction(Name = "first")]
+		public object First(string query)
+		{
+			// Same rows as execute; returns JavaScript null when the query yields nothing.
+			var rows = QueryRows(query);
+			if (rows.Length == 0)
+			{
+				return Null.Value;
+			}
+			return rows[0u];
+		}
+
+		[JSFunction(Name = "exists")]
+		public bool Exists(string query)
+		{
+			return QueryRows(query).Length > 0;
+		}
+
+		[JSFunction(Name = "count")]
+		public int Count(string query)
+		{
+			return (int)QueryRows(query).Length;
+		}
+
 		[JSFunction(Name = "close")]
 		public void Close()
 		{
 			connection.Dispose();
+		}
+
+		/// <summary>
+		/// Runs the query with results fetched and converts them to a script array. Shared by every
+		/// function that returns rows so they all apply the timeout the same way.
+		/// </summary>
+		private ArrayInstance QueryRows(string query)
+		{
+			var dataTable = connection.ExecuteQueryMultiT(query, null, true, Convert.ToUInt32(Timeout));
+			return JavaScriptUtils.DataTableToArrayInstance(this.Engine, dataTable);
 		}
 
 		[JSProperty(Name = "database")]
